The menu entry's selection and drawing logic repeats itself in several ways. The Windows Phone rule that nothing is ever selected is copied into both the update and draw paths. The selection fade is written as two mirrored branches. The text and its drop shadow are drawn with two near-identical calls. The transition alpha is applied to the text colour one way and to the shadow colour another, through a stray bare block.

Anyone who changes one copy has to remember the others, and the draw method is hard to read at a glance. The entry should behave exactly as it does today, with each rule stated once.

The entry has two virtual per-frame methods, Update and Draw, and both begin with the same conditional block. Under WINDOWS_PHONE it overwrites the isSelected parameter with false, and both copies carry the same two-line comment. The rule is one platform decision, but it lives in two places. If someone changes how phone selection works, for example to show a brief highlight while a touch is held, they have to find and edit both blocks and keep them identical. A subclass that overrides Draw without calling the base would also not apply the rule at all, because the rule only exists inline.

I want that rule stated once, in a small static helper that takes the incoming flag and returns the effective one. Update and Draw then call it in place of their inline blocks. Inside the helper I keep the same preprocessor symbol: on phone it returns false, otherwise it returns the argument unchanged. Callers such as MenuScreen, which hands each entry an isSelected flag and then calls Draw and GetHeight, still pass the same values and get the same behaviour. The helper stays private because nothing outside the class needs it.

The selection fade in Update is a pair of mirrored branches. When selected it adds fadeSpeed and caps at 1 with Math.Min. When not selected it subtracts and floors at 0 with Math.Max. This is one movement toward a target, clamped to [0, 1]. MathHelper.Clamp from the XNA framework namespace the file already imports expresses it in one line, with the sign of the step chosen by isSelected.

I check that this is exactly equivalent rather than merely similar. selectionFade starts at 0 and is only ever written by this method, so it stays within [0, 1]. ElapsedGameTime is never negative, so fadeSpeed is never negative. In the selected branch, selectionFade plus fadeSpeed is therefore at least 0, and the lower clamp never bites, leaving only the upper bound that Math.Min applied. In the other branch the difference is at most 1, so only the lower bound matters, matching Math.Max. XNA's Clamp compares against max and then min with plain comparisons, so the float results are the same values.

For example, at 60 frames per second fadeSpeed is about 0.0667. If selectionFade is 0.98 and the entry is selected, the old code gives Math.Min(1.0467, 1) = 1 and the new code gives Clamp(1.0467, 0, 1) = 1. If selectionFade is 0.03 and the entry is deselected, the old code gives Math.Max(-0.0367, 0) = 0 and the new code gives Clamp(-0.0367, 0, 1) = 0.

Draw is where most of the repetition sits. It builds the text colour, then later rebuilds it with new Color(R, G, B, screen.TransitionAlpha) to fade during transitions. For the shadow it starts from Color.Black and assigns shadowColor.A = screen.TransitionAlpha inside a free-standing brace block that serves no purpose. These are the same operation written two ways. Since TransitionAlpha is assigned straight into the A component, it is probably a byte, so the four-component constructor accepts it either way.

A static WithTransitionAlpha helper that takes a colour and the screen, and returns the colour with its alpha replaced, covers both. Black is (0, 0, 0, 255). Replacing its alpha with, say, 128 through the constructor gives (0, 0, 0, 128), which is exactly what the field assignment produced. Yellow with alpha 128 becomes (255, 255, 0, 128) as before. The constructor does not premultiply, so no component changes beyond the alpha.

The two DrawString calls differ only in colour and origin. Font, text, position, rotation 0, scale, SpriteEffects.None and depth 0 are shared. I fold them into a private DrawText method that takes the screen, position, colour, origin and scale, and pulls SpriteBatch and Font from the screen's ScreenManager. The shadow is still drawn first with origin - Vector2.One, which shifts it slightly down and to the right of the text, and the text second with the plain origin. Draw order decides which one is on top, so keeping the shadow call first preserves the look. I considered a single method that draws both text and shadow. I prefer the smaller primitive, because a subclass that wants a different shadow, or none, can reuse it.

The pulsating scale takes three statements in the middle of Draw: total seconds, a sine shifted into [0, 2], and 1 + pulsate * 0.05f * selectionFade. It depends only on gameTime and the selectionFade field, so a private GetPulsateScale method reads better and keeps Draw focused on colours and placement. The numbers do not change. At a total time where sin(time * 6) is 1, pulsate is 2. With selectionFade at 1 the scale is 1.1, and with selectionFade at 0 it is 1, both before and after.

What remains in Draw is short. It resolves the selection flag, builds the text colour and shadow colour through WithTransitionAlpha, computes the scale, derives the vertical centring origin from the font's LineSpacing, and makes two DrawText calls. I rewrite the comments so they stay true. The colour comment now mentions that both text and shadow fade with the transition. The drawing comment now explains the shadow offset, since the bare block and its implicit meaning are gone.

Public surface does not move. The Text property, the Selected event, OnSelectEntry, the constructor, and the Update, Draw and GetHeight signatures stay identical, and OnSelectEntry, Update, Draw and GetHeight are still virtual. MainMenuScreen and PauseMenuScreen construct entries and subscribe to Selected, and MenuScreen calls Draw and GetHeight, so none of them is affected. All new members are private, so nothing outside depends on their names. GetHeight also reads screen.ScreenManager.Font.LineSpacing, but it is already a single line and I leave it.

Edge cases are mostly about the preprocessor path and alpha. On a WINDOWS_PHONE build the helper returns false regardless of input, so selectionFade only ever decays toward 0 and Draw always uses white, as today. When TransitionAlpha is 0, both colours become fully transparent as before. When the screen is fully on, it is presumably 255, which leaves Color.Black unchanged, as it was. Retrieving ScreenManager inside DrawText instead of once at the top of Draw means a couple of extra property reads per frame. These are plain getters with no side effects, so order and output are unaffected.

A test worth having drives Update with a fixed ElapsedGameTime from a fade of 0.98 while selected, and from 0.03 while deselected. It then checks that the fade lands on exactly 1 and 0, and that it moves by 4 times the elapsed seconds in between. A second check draws with a mock sprite batch, or compares the computed colours, to confirm that the shadow is (0, 0, 0, alpha), that the text colour keeps its RGB with the same alpha, and that the shadow is still drawn before the text.

@@ -57,26 +57,33 @@
         }
 
         /// <summary>
+        /// Returns whether the entry should be treated as selected. There is no
+        /// such thing as a selected item on Windows Phone, so there the answer
+        /// is always false.
+        /// </summary>
+        static bool ResolveSelected(bool isSelected)
+        {
+            #if WINDOWS_PHONE
+            return false;
+            #else
+            return isSelected;
+            #endif
+        }
+
+        /// <summary>
         /// Updates the menu entry.
         /// </summary>
         public virtual void Update(MenuScreen screen, bool isSelected,
                                                       GameTime gameTime)
         {
-            // there is no such thing as a selected item on Windows Phone,
-            // so we always force isSelected to be false
-            #if WINDOWS_PHONE
-            isSelected = false;
-            #endif
+            isSelected = ResolveSelected(isSelected);
 
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
             // popping to the new state.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+            selectionFade = MathHelper.Clamp(selectionFade + (isSelected ? fadeSpeed : -fadeSpeed), 0, 1);
         }
 
         /// <summary>
@@ -85,42 +92,22 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                                     bool isSelected, GameTime gameTime)
         {
-            // there is no such thing as a selected item on Windows Phone,
-            // so we always force isSelected to be false
-            #if WINDOWS_PHONE
-            isSelected = false;
-            #endif
+            isSelected = ResolveSelected(isSelected);
 
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Draw the selected entry in yellow, otherwise white, and fade the
+            // alpha of both the text and its shadow out during transitions.
+            Color color = WithTransitionAlpha(isSelected ? Color.Yellow : Color.White, screen);
+            Color shadowColor = WithTransitionAlpha(Color.Black, screen);
 
             // Pulsate the size of the selected menu entry.
-            double time = gameTime.TotalGameTime.TotalSeconds;
+            float scale = GetPulsateScale(gameTime);
 
-            float pulsate = (float)Math.Sin(time * 6) + 1;
+            // Draw text, centered on the middle of each line, with the shadow
+            // drawn first and shifted slightly down and to the right.
+            Vector2 origin = new Vector2(0, screen.ScreenManager.Font.LineSpacing / 2);
 
-            float scale = 1 + pulsate * 0.05f * selectionFade;
-
-            // Modify the alpha to fade text out during transitions.
-            color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
-
-            // Draw text, centered on the middle of each line.
-            ScreenManager screenManager = screen.ScreenManager;
-            SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            SpriteFont font = screenManager.Font;
-
-            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
-
-            Color shadowColor = Color.Black;
-            {
-                shadowColor.A = screen.TransitionAlpha;
-            }
-
-            spriteBatch.DrawString(font, text, position, shadowColor,
-                                   0, origin - Vector2.One, scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(font, text, position, color, 0,
-                                   origin, scale, SpriteEffects.None, 0);
+            DrawText(screen, position, shadowColor, origin - Vector2.One, scale);
+            DrawText(screen, position, color, origin, scale);
         }
 
         /// <summary>
@@ -130,5 +117,38 @@
         {
             return screen.ScreenManager.Font.LineSpacing;
         }
+
+        /// <summary>
+        /// Returns the given color with its alpha replaced by the screen's
+        /// transition alpha.
+        /// </summary>
+        static Color WithTransitionAlpha(Color color, MenuScreen screen)
+        {
+            return new Color(color.R, color.G, color.B, screen.TransitionAlpha);
+        }
+
+        /// <summary>
+        /// Computes the pulsating scale of the entry from the selection fade.
+        /// </summary>
+        float GetPulsateScale(GameTime gameTime)
+        {
+            double time = gameTime.TotalGameTime.TotalSeconds;
+
+            float pulsate = (float)Math.Sin(time * 6) + 1;
+
+            return 1 + pulsate * 0.05f * selectionFade;
+        }
+
+        /// <summary>
+        /// Draws the entry text with the given color, origin and scale.
+        /// </summary>
+        void DrawText(MenuScreen screen, Vector2 position, Color color,
+                      Vector2 origin, float scale)
+        {
+            ScreenManager screenManager = screen.ScreenManager;
+
+            screenManager.SpriteBatch.DrawString(screenManager.Font, text, position, color,
+                                                 0, origin, scale, SpriteEffects.None, 0);
+        }
     }
 }
